All twelve contour wrapper methods spell out the same cast from integer status to ErrorInfoEnum. The one remark on what that cast does with an unknown code sits inside mvpReadXldContour, so a reader of any other method misses it. Most of each wrapper is also scaffolding around a single forwarded call.

Please have the status conversion, and the remark about it, live in one place, and trim the simple wrappers so that the forwarded call is what stands out. Method names, parameters, defaults, returned values and exceptions must all stay as they are for callers.

Every public method here does one thing: it passes its arguments to the routine of the same name on MvpXldContourApi and casts the result to ErrorInfoEnum. The cast is written out twelve times, once per method. Nothing is computed wrongly today. The trouble is that one rule, how a status becomes an ErrorInfoEnum, has twelve copies and no home.

The missing home already shows in the comments. mvpReadXldContour explains that the cast does not check its value, so a code with no matching member comes back as a bare number. That is equally true of mvpGenCircleXldContour, mvpReleaseXldContour and all the others, yet none of them says so. Someone who starts at the circle method could reasonably think the read method is special. If the conversion ever had to change, twelve lines would need to change together, and a missed one would be easy to overlook because it would still compile.

I want a single private static method, ToErrorInfo, that takes the int status and performs the cast, with the remark attached to it as its summary. It touches no instance data, so static is the honest modifier, and private keeps the surface of the class as it is. Each wrapper then hands the routine's result to it. The header comment currently describes the wrappers as doing the cast themselves, so that sentence has to name the new method instead.

With the cast gone, eleven of the wrappers are nothing but one call inside braces. I turn those into expression-bodied members, so each is its signature followed by the forwarded call. This serves the same aim as the helper: what differs between two wrappers is the routine and its argument list, and that should be nearly all there is to read. Passing xldContour by ref from an expression body works just as it does from a block, so the callee still receives the caller's own variable.

mvpGenPloyLineXldContour is the exception, and I leave its block body alone. It carries a comment inside the body about taking a reference to the first vertex and passing vertex.Length, and that explanation belongs right above the call. Only its return line changes, to go through ToErrorInfo. The expressions ref vertex[0] and vertex.Length stay inside the argument list in the same order, so they are evaluated at the same moment as now, before the routine runs.

I considered going further. Corner, cross, cross2 and triangle all take cx, cy, len and angle, so they could share one private method that receives the routine as a delegate. That would need a custom delegate type because of the ref parameter, and it would replace four obvious calls with an indirection that is harder to follow than what it saves. Another route is to keep the casts and copy the remark into every method, which fixes the documentation by adding more duplication. One small conversion method is the least machinery that removes the repeated rule.

Take a circle at cx 10, cy 20 with radius 5. Today mvpGenCircleXldContour passes those three values on and, if the routine returns 0, evaluates (ErrorInfoEnum)0. Afterwards the routine receives the same three values, ToErrorInfo receives 0, and the caller gets (ErrorInfoEnum)0 again. Now suppose the routine returns 9999 and the enum has no member for it. Today the caller gets an ErrorInfoEnum holding 9999; afterwards it gets the same, because ToErrorInfo deliberately adds no check.

The exceptional paths hold too. With an empty vertex array, ref vertex[0] throws IndexOutOfRangeException before the routine is reached, and with null it throws NullReferenceException; the new line still evaluates that expression first. With four vertices the count passed is still 4. Anything a routine itself throws travels through ToErrorInfo's caller untouched, since the conversion only runs once a status has come back.

Two assumptions are worth confirming with a build. ToErrorInfo takes an int, which fits the header's description of an integer status, but the routines' declared return type is probably int rather than something I have established; a wider type would fail to compile rather than misbehave. Expression-bodied methods also need C# 6 or later, which the project very likely allows already. No caller should need to change, because no public signature does, including the false default for closed.

The conversion is private and the wrappers depend on the routines behind MvpXldContourApi, so a test has to go through the public methods. It should pin down that a wrapper returns the routine's status as the same numeric value, for a success and for a failure, and that an empty vertex array still throws IndexOutOfRangeException. The real risk in a sweep like this is pairing a wrapper with its neighbour's routine, cross with cross2 or circle with circle2, so a check that those pairs yield their own shapes is the most useful one to have.

@@ -1,6 +1,6 @@
 /*
  * Wraps each contour routine of MvpXldContourApi in an instance method that forwards its arguments
- * unchanged and casts the integer status it gets back to ErrorInfoEnum. The MvpXldTotalContour
+ * unchanged; ToErrorInfo turns the integer status that comes back into ErrorInfoEnum. The MvpXldTotalContour
  * travels by ref in every call, so the callee works on the caller's own variable, and the class
  * keeps no state of its own.
  */
@@ -12,26 +12,18 @@
     internal class MvpXldContourTool
     {
         public ErrorInfoEnum mvpReadXldContour(string filename, ref MvpXldTotalContour xldContour)
-        {
-            // The cast does not check the value, so a status code with no matching ErrorInfoEnum
-            // member still comes back as that bare number.
-            return (ErrorInfoEnum)MvpXldContourApi.mvpReadXldContour(filename, ref xldContour);
-        }
+            => ToErrorInfo(MvpXldContourApi.mvpReadXldContour(filename, ref xldContour));
 
         /// <summary>
         /// Takes the same filename and ref contour as the read method; the status is returned
         /// rather than thrown, so callers must check it themselves.
         /// </summary>
         public ErrorInfoEnum mvpWriteXldContour(string filename, ref MvpXldTotalContour xldContour)
-        {
-            return (ErrorInfoEnum)MvpXldContourApi.mvpWriteXldContour(filename, ref xldContour);
-        }
+            => ToErrorInfo(MvpXldContourApi.mvpWriteXldContour(filename, ref xldContour));
 
         public ErrorInfoEnum mvpGenLineXldContour(ref MvpXldTotalContour xldContour,
             float sx, float sy, float ex, float ey)
-        {
-            return (ErrorInfoEnum)MvpXldContourApi.mvpGenLineXldContour(ref xldContour, sx, sy, ex, ey);
-        }
+            => ToErrorInfo(MvpXldContourApi.mvpGenLineXldContour(ref xldContour, sx, sy, ex, ey));
 
         public ErrorInfoEnum mvpGenPloyLineXldContour(ref MvpXldTotalContour xldContour,
             ref MvpXldContourVertex[] vertex, bool closed = false)
@@ -41,54 +33,45 @@
             // the reference to the first element together with vertex.Length gives the callee the
             // start of the contiguous vertices and how many to read, e.g. four vertices give a
             // count of 4, and closed defaults to false.
-            return (ErrorInfoEnum)MvpXldContourApi.mvpGenPloyLineXldContour(ref xldContour, ref vertex[0], vertex.Length, closed);
+            return ToErrorInfo(MvpXldContourApi.mvpGenPloyLineXldContour(ref xldContour, ref vertex[0], vertex.Length, closed));
         }
 
         public ErrorInfoEnum mvpGenCornerXldContour(ref MvpXldTotalContour xldContour,
             float cx, float cy, float len, float angle)
-        {
-            return (ErrorInfoEnum)MvpXldContourApi.mvpGenCornerXldContour(ref xldContour, cx, cy, len, angle);
-        }
+            => ToErrorInfo(MvpXldContourApi.mvpGenCornerXldContour(ref xldContour, cx, cy, len, angle));
 
         public ErrorInfoEnum mvpGenCircleXldContour(ref MvpXldTotalContour xldContour,
             float cx, float cy, float radius)
-        {
-            return (ErrorInfoEnum)MvpXldContourApi.mvpGenCircleXldContour(ref xldContour, cx, cy, radius);
-        }
+            => ToErrorInfo(MvpXldContourApi.mvpGenCircleXldContour(ref xldContour, cx, cy, radius));
 
         public ErrorInfoEnum mvpGenCircle2XldContour(ref MvpXldTotalContour xldContour,
             float cx, float cy, float minRadius, float maxRadius)
-        {
-            return (ErrorInfoEnum)MvpXldContourApi.mvpGenCircle2XldContour(ref xldContour, cx, cy, minRadius, maxRadius);
-        }
+            => ToErrorInfo(MvpXldContourApi.mvpGenCircle2XldContour(ref xldContour, cx, cy, minRadius, maxRadius));
 
         public ErrorInfoEnum mvpGenRectangleXldContour(ref MvpXldTotalContour xldContour,
             float cx, float cy, float lx, float ly, float angle)
-        {
-            return (ErrorInfoEnum)MvpXldContourApi.mvpGenRectangleXldContour(ref xldContour, cx, cy, lx, ly, angle);
-        }
+            => ToErrorInfo(MvpXldContourApi.mvpGenRectangleXldContour(ref xldContour, cx, cy, lx, ly, angle));
 
         public ErrorInfoEnum mvpGenCrossXldContour(ref MvpXldTotalContour xldContour, float cx, float cy, float len,
             float angle)
-        {
-            return (ErrorInfoEnum)MvpXldContourApi.mvpGenCrossXldContour(ref xldContour, cx, cy, len, angle);
-        }
+            => ToErrorInfo(MvpXldContourApi.mvpGenCrossXldContour(ref xldContour, cx, cy, len, angle));
 
         public ErrorInfoEnum mvpGenCross2XldContour(ref MvpXldTotalContour xldContour, float cx, float cy, float len,
             float angle)
-        {
-            return (ErrorInfoEnum)MvpXldContourApi.mvpGenCross2XldContour(ref xldContour, cx, cy, len, angle);
-        }
+            => ToErrorInfo(MvpXldContourApi.mvpGenCross2XldContour(ref xldContour, cx, cy, len, angle));
 
         public ErrorInfoEnum mvpGenTriangleXldContour(ref MvpXldTotalContour xldContour, float cx, float cy, float len,
             float angle)
-        {
-            return (ErrorInfoEnum)MvpXldContourApi.mvpGenTriangleXldContour(ref xldContour, cx, cy, len, angle);
-        }
+            => ToErrorInfo(MvpXldContourApi.mvpGenTriangleXldContour(ref xldContour, cx, cy, len, angle));
 
         public ErrorInfoEnum mvpReleaseXldContour(ref MvpXldTotalContour xldContour)
-        {
-            return (ErrorInfoEnum)MvpXldContourApi.mvpReleaseXldContour(ref xldContour);
-        }
+            => ToErrorInfo(MvpXldContourApi.mvpReleaseXldContour(ref xldContour));
+
+        /// <summary>
+        /// The cast does not check the value, so a status code with no matching ErrorInfoEnum
+        /// member still comes back as that bare number.
+        /// </summary>
+        private static ErrorInfoEnum ToErrorInfo(int status)
+            => (ErrorInfoEnum)status;
     }
 }
